Once a modification is registered on a ValueModifier it can only go away when its Hourglass expires. There is no way to cancel a buff or penalty early, for example when an item is unequipped or an effect is dispelled. Callers need a way to remove one specific modification, or all of them, before their durations run out, without touching the other entries.

Today `RegisterModification` builds an `Entry`, adds it to `modificationEntries` and re-sorts the list, but returns nothing. The only removal path is the `RemoveAll(x => x.Duration.Expired)` at the top of `CalculateResult`. So an entry stays in effect until its `Hourglass` reports `Expired`. A caller that wants to withdraw a modification early has no handle to name it with, and nothing to call with such a handle.

The handle is the natural first piece. `RegisterModification` can return the `Entry` it just created. Changing the return type from `void` to `Entry` is source-compatible: existing calls that ignore the result, like the ones in the example and the tests, compile and behave exactly as before. Because `Entry` does not override equality, `List.Remove` matches by reference. The returned object is therefore an exact identifier, even when two registrations share the same queue value and the same lambda. I prefer this to removing by queue number or by delegate. Several entries can share a queue, and two equal-looking lambdas are still different delegates, so either key would be ambiguous. I also keep `Entry` read-only as its summary says; exposing the object only lets callers pass it back.

Next to `CalculateResult` I want a `RemoveModification(Entry)` that returns the `bool` from `List.Remove`. That result is true only if the entry was still registered. An entry already purged for expiry, one removed twice, or a null argument all give false and never throw. Removing an element from a sorted list leaves the rest in ascending queue order, so no re-sort is needed and the ordering comment stays true. For the dispel-everything case I also want `ClearModifications`, which empties the list. Both serve the same purpose of ending modifications ahead of their durations. Nothing else in the file changes: the sort, the expiry purge and the fold in `CalculateResult` stay as they are.

Take the test setup as an example: `v * 3` at queue 2 and `v + info` at queue 1, with `CalculateResult(2, 1)`. Today the result is 9 while both hourglasses run, because (1 + 2) * 3 = 9. It becomes 3 only after the short hourglass lapses. With the change, calling `RemoveModification` on the entry returned for `v + info` makes the very next `CalculateResult(2, 1)` return 3 straight away, and the call returns true. Calling it a second time with the same entry returns false. After `ClearModifications`, `CalculateResult(2, 1)` returns the unmodified 1.

A test should pin down several things. Removal takes effect immediately. Only the targeted entry disappears, including when another entry has the same queue value. A second removal or removal of an expired entry returns false. Clearing leaves the input value untouched.

@@ -21,12 +21,15 @@
 		/// <param name="queue">The queue load of the function, which determines its order of execution relative to other modifications</param>
 		/// <param name="function">The function itself, taking info and value as arguments</param>
 		/// <param name="duration">The duration of the modification</param>
-		public void RegisterModification(int queue, Func<T, U, U> function, Hourglass duration)
+		/// <returns>The registered entry, which can be passed to RemoveModification to cancel it early</returns>
+		public Entry RegisterModification(int queue, Func<T, U, U> function, Hourglass duration)
 		{
-			modificationEntries.Add(new Entry(queue, function, duration));
+			Entry entry = new Entry(queue, function, duration);
+			modificationEntries.Add(entry);
 			// Re-sorts on every registration to keep that order. List.Sort is unstable, so entries
 			// with equal queue values have no guaranteed relative order.
 			modificationEntries.Sort();
+			return entry;
 		}
 
 		/// <summary>
@@ -44,6 +47,26 @@
 			// +2 gives 5.
 			modificationEntries.ForEach(x => value = x.Func.Invoke(info, value));
 			return value;
+		}
+
+		/// <summary>
+		/// Removes a registered modification before its duration runs out
+		/// </summary>
+		/// <param name="entry">The entry returned by RegisterModification</param>
+		/// <returns>True if the entry was still registered and has been removed</returns>
+		public bool RemoveModification(Entry entry)
+		{
+			// Entries compare by reference, so only this exact registration is removed. Removing
+			// keeps the remaining entries in ascending queue order.
+			return modificationEntries.Remove(entry);
+		}
+
+		/// <summary>
+		/// Removes all registered modifications, regardless of their remaining durations
+		/// </summary>
+		public void ClearModifications()
+		{
+			modificationEntries.Clear();
 		}
 
 		/// <summary>
